The touch screen settings page gives no protection against losing or half-applying edits. OK is always clickable and always says the settings were saved, even when nothing changed. Back leaves the page at once and silently drops any change to the switch or the friction box. If the stored friction lies outside the box's range, opening the page throws instead of showing the page.

The page should know when what it shows differs from what is stored. OK should only be available when there is something to save. Back should ask whether to save, discard or stay. An out-of-range stored friction should load as the nearest allowed value and count as a change to save.

Today the control keeps no record of what it loaded. The Load handler copies `registrySettings.DisableTouch` into `sbDisableTouch.Value` and `registrySettings.Friction` into `nudFriction.Value`, and then forgets both numbers. `btxOK_Click` writes the switch back and, only when `nudFriction.Enabled` is true, writes the friction back. It then shows `savedMessage` no matter what. `btxBack_Click` is a single call to `CancelTouchScreenSettings` on the store region service. So the page cannot tell whether the user changed anything. OK has nothing to base its enabled state on, and Back cannot warn about edits that are about to be thrown away.

A second weakness sits in the same handler. Its own comment says the designer sets `Maximum` to 64 and keeps the default minimum of 0. A stored friction outside 0..64 therefore makes the `NumericUpDown.Value` setter throw `ArgumentOutOfRangeException` inside Load. That matters to this feature. Any stored value the page cannot display is also a value it cannot compare against, so the loading step has to become tolerant before change tracking can be trusted.

My approach is to remember the stored pair in two new fields, `storedDisableTouch` and `storedFriction`, and to compare the controls against them. I considered re-reading `registrySettings` each time I need the comparison. That would hit whatever storage the tweak object wraps on every keystroke in the friction box. It would also depend on read-after-write behaving exactly as expected, which I have not checked. Remembering the values when they are loaded or written is cheaper and keeps the page's notion of "stored" under its own control.

The comparison lives in `HasPendingChanges`. A difference in the switch always counts. A difference in friction counts only while `nudFriction.Enabled` is true. That mirrors the save path exactly: when the switch is on, `sbDisableTouch_ValueChanged` disables `grbTouch`, `nudFriction.Enabled` reads false through its ancestor, and saving leaves the stored friction alone. If the comparison counted friction in that state, the page would claim there is something to save, and OK would then not save it. The two rules must agree. So the save logic moves into a `SaveSettings` method that both OK and the Back prompt use, and the comparison reads the same `Enabled` flag.

`UpdatePendingState` sets `btxOK.Enabled` from `HasPendingChanges`. It runs from `sbDisableTouch_ValueChanged`, from a new `nudFriction_ValueChanged` handler, after every save, and at the end of Load. Hooking the friction box follows the pattern the file already uses for the buttons and the switch. The `nudFriction` property setter unhooks the handler from the old control and hooks it to the new one, so `InitializeComponent` wires it up without anything extra.

Ordering during construction and Load needs care. `InitializeComponent` assigns `nudFriction` before `btxOK` exists, and Load sets the switch before the friction box. A `ValueChanged` firing midway would compare against stored fields that are not filled in yet, or touch a button that is still null. I add a `loadingValues` flag. The constructor sets it before `InitializeComponent`. Load sets it again and clears it in a `finally`, and only then calls `UpdatePendingState`. While the flag is set, `UpdatePendingState` does nothing. `sbDisableTouch_ValueChanged` still toggles `grbTouch.Enabled` unconditionally, so the enabled state of the group is unchanged in every path.

For the range problem, a `ClampFriction` helper maps the stored integer onto `nudFriction.Minimum`..`nudFriction.Maximum`. I read the bounds from the control rather than writing 0 and 64 again, so a later designer change stays correct. `storedFriction` keeps the raw stored number, not the clamped one. Take a stored friction of 100 with touch enabled. Today Load throws. With the new lines the box shows 64, `storedFriction` stays 100, `HasPendingChanges` sees 64 against 100, and OK is enabled. Pressing OK writes 64, sets `storedFriction` to 64 and disables OK again. A stored -5 behaves the same way at 0. The Load comment that says the setter throws becomes false, so I rewrite it and move the explanation onto the helper.

The second example is the ordinary case. Stored values are touch on (`DisableTouch` false) and friction 20. Once Load finishes, OK is disabled, where today it is always enabled. The user types 30 and OK becomes enabled. If the user then flips the switch on, `grbTouch` disables, friction stops counting, but the switch differs from the stored false, so OK stays enabled. Flipping it back makes friction count again, 30 against 20, still pending. Pressing OK saves both, shows the saved message as before, and disables OK.

Back now asks first when `HasPendingChanges` is true. It uses a Yes/No/Cancel box with the same title, `App.AppInfo.Title`, that OK already uses. Yes runs `SaveSettings` without the saved message, because the user is leaving anyway, and then calls `CancelTouchScreenSettings` as today. No puts the controls back to the stored values and then leaves. I do that because the service probably only navigates away and may keep this control alive, so a later visit could otherwise show the discarded edits without running Load again. Cancel returns and stays on the page. With nothing pending, Back behaves exactly as it does now. The prompt text is a fixed English string set in the constructor next to `savedMessage`. `ApplyLanguage` does not translate it yet, since that needs a new language text id assigned, which still has to be done.

Putting stored values back on screen shares one `ShowValues` method with Load. It sets the switch and then the clamped friction. I run it under `loadingValues` so the intermediate states do not flicker the OK button, and I call `UpdatePendingState` afterwards. With a clamped stored friction, discarding still leaves one pending difference, which is correct, because the displayed 64 is not the stored 100.

Restore keeps its current order and comments. It resets the switch and the box to false and 32, writes `Friction = 32` directly, and calls `btxOK_Click`. Because the direct write bypasses `SaveSettings`, I also set `storedFriction` to 32 there. Otherwise, if `btxOK_Click` ever skipped friction as the existing comment fears, the page would still think 32 differs from the old stored value. Calling `btxOK_Click` directly works even while the OK button is disabled, since a disabled button only blocks clicks, not method calls. After Restore, the stored fields hold false and 32, and OK goes back to disabled.

Callers outside the control see two differences. OK is disabled whenever the screen matches storage. Back can now show a prompt and can stay on the page. No property or method that other code reaches is renamed or removed. The stored format of the tweak object is untouched, and only values already written today are written.

A test should pin down several things. Load with a stored friction above 64 and below 0 shows the bound, keeps OK enabled, and writes the bound on OK. OK is disabled right after a normal Load and enabled after a friction change. A friction change made while the switch is on does not by itself enable OK. Back with no changes calls the cancel service once with no prompt. Back answered No restores the stored values on screen. Back answered Cancel neither saves nor calls the service. Restore leaves OK disabled with both stored fields at false and 32.

@@ -68,6 +68,29 @@
 		/// </summary>
 		private string savedMessage;
 
+		/// <summary>
+		/// The DisableTouch value that registrySettings holds as far as this page knows: read in
+		/// Load and updated whenever the page writes it.
+		/// </summary>
+		private bool storedDisableTouch;
+
+		/// <summary>
+		/// The Friction value that registrySettings holds as far as this page knows. It keeps the
+		/// raw stored number even when nudFriction has to show a value clamped to its range.
+		/// </summary>
+		private int storedFriction;
+
+		/// <summary>
+		/// True while the page fills its controls from stored values, so that the resulting
+		/// ValueChanged events do not compare against half-filled stored fields.
+		/// </summary>
+		private bool loadingValues;
+
+		/// <summary>
+		/// Asked by Back when the controls hold values that have not been saved.
+		/// </summary>
+		private string pendingChangesMessage;
+
 		internal virtual GroupBox gbFriction
 		{
 			get
@@ -116,7 +139,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler eventHandler = nudFriction_ValueChanged;
+				if (_nudFriction != null)
+				{
+					_nudFriction.ValueChanged -= eventHandler;
+				}
 				_nudFriction = value;
+				if (_nudFriction != null)
+				{
+					_nudFriction.ValueChanged += eventHandler;
+				}
 			}
 		}
 
@@ -252,10 +284,13 @@
 		public UCTouchScreenSettings()
 		{
 			// The field values set here exist before any Load, so ApplyLanguage can overwrite
-			// savedMessage and the handler can read registrySettings.
+			// savedMessage and the handler can read registrySettings. loadingValues stays true
+			// until Load has filled the controls, so no pending-change check runs before then.
 			Load += new EventHandler(UCTouchScreenSettings_Load);
 			registrySettings = new Module_Tweaks.MyCLSWindowsStoreTweak();
 			savedMessage = App.ResourceStrings.GetString(10176);
+			pendingChangesMessage = "The touch screen settings have unsaved changes. Do you want to save them before going back?";
+			loadingValues = true;
 			InitializeComponent();
 		}
 
@@ -414,12 +449,22 @@
 
 		private void UCTouchScreenSettings_Load(object sender, EventArgs e)
 		{
-			ApplyLanguage();
-			lblFriction.ForeColor = System.Drawing.Color.DimGray;
-			sbDisableTouch.Value = registrySettings.DisableTouch;
-			// The designer sets Maximum to 64 and keeps the default minimum of 0, so a stored
-			// friction outside 0..64 makes this setter throw ArgumentOutOfRangeException.
-			nudFriction.Value = new decimal(registrySettings.Friction);
+			loadingValues = true;
+			try
+			{
+				ApplyLanguage();
+				lblFriction.ForeColor = System.Drawing.Color.DimGray;
+				storedDisableTouch = registrySettings.DisableTouch;
+				storedFriction = registrySettings.Friction;
+				// A stored friction outside the range of nudFriction is shown at the nearest
+				// bound, and storedFriction keeps the raw number so OK can write the bound.
+				ShowValues(storedDisableTouch, storedFriction);
+			}
+			finally
+			{
+				loadingValues = false;
+			}
+			UpdatePendingState();
 		}
 
 		private void ApplyLanguage()
@@ -443,17 +488,30 @@
 			MultiLanguage.StringUpdateLangText(ref savedMessage, 991);
 		}
 
-		private void btxOK_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Writes the shown values to registrySettings, records them as stored and refreshes the
+		/// OK button. Shows no message; callers decide whether to confirm the save.
+		/// </summary>
+		private void SaveSettings()
 		{
 			registrySettings.DisableTouch = sbDisableTouch.Value;
+			storedDisableTouch = sbDisableTouch.Value;
 			// Enabled reads false when an ancestor such as grbTouch is disabled. With touch
 			// switched off, only DisableTouch is saved and the stored friction stays unchanged.
 			if (nudFriction.Enabled)
 			{
 				// NumericUpDown keeps whole numbers here, so the conversion does not round. For
 				// example, 40 is stored as 40.
-				registrySettings.Friction = Convert.ToInt32(nudFriction.Value);
-			}
+				int friction = Convert.ToInt32(nudFriction.Value);
+				registrySettings.Friction = friction;
+				storedFriction = friction;
+			}
+			UpdatePendingState();
+		}
+
+		private void btxOK_Click(object sender, EventArgs e)
+		{
+			SaveSettings();
 			MessageBox.Show(savedMessage, App.AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
@@ -464,6 +522,7 @@
 			// Friction is written directly because btxOK_Click may skip it if grbTouch is still
 			// disabled when that method runs. This way 32 is stored in every case.
 			registrySettings.Friction = 32;
+			storedFriction = 32;
 			// Null arguments are fine because btxOK_Click ignores sender and e. The call saves
 			// DisableTouch as false and shows the saved message.
 			btxOK_Click(null, null);
@@ -471,6 +530,23 @@
 
 		private void btxBack_Click(object sender, EventArgs e)
 		{
+			if (HasPendingChanges())
+			{
+				switch (MessageBox.Show(pendingChangesMessage, App.AppInfo.Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+				{
+				case DialogResult.Yes:
+					// The user is leaving, so the saved message is not shown on top.
+					SaveSettings();
+					break;
+				case DialogResult.No:
+					// Puts the stored values back on screen so a later visit to this control
+					// does not show the discarded edits.
+					RevertToStoredValues();
+					break;
+				default:
+					return;
+				}
+			}
 			App.Services.BackupModule.StoreRegionService.CancelTouchScreenSettings();
 		}
 
@@ -479,6 +555,83 @@
 			// The switch being on (true) disables the whole touch group, friction included.
 			// Turning it off (false) enables the group again.
 			grbTouch.Enabled = !sbDisableTouch.Value;
+			UpdatePendingState();
+		}
+
+		private void nudFriction_ValueChanged(object sender, EventArgs e)
+		{
+			UpdatePendingState();
+		}
+
+		/// <summary>
+		/// True when saving now would change what registrySettings holds. Friction only counts
+		/// while nudFriction is enabled, because SaveSettings skips it otherwise.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			if (sbDisableTouch.Value != storedDisableTouch)
+			{
+				return true;
+			}
+			return nudFriction.Enabled && decimal.Compare(nudFriction.Value, new decimal(storedFriction)) != 0;
+		}
+
+		/// <summary>
+		/// Enables OK only while there is something to save. Does nothing while the controls
+		/// are being filled from stored values.
+		/// </summary>
+		private void UpdatePendingState()
+		{
+			if (loadingValues)
+			{
+				return;
+			}
+			btxOK.Enabled = HasPendingChanges();
+		}
+
+		/// <summary>
+		/// Shows the given values in the switch and the friction box.
+		/// </summary>
+		private void ShowValues(bool disableTouch, int friction)
+		{
+			sbDisableTouch.Value = disableTouch;
+			nudFriction.Value = ClampFriction(friction);
+		}
+
+		/// <summary>
+		/// Puts the stored values back into the controls and refreshes the OK button.
+		/// </summary>
+		private void RevertToStoredValues()
+		{
+			loadingValues = true;
+			try
+			{
+				ShowValues(storedDisableTouch, storedFriction);
+			}
+			finally
+			{
+				loadingValues = false;
+			}
+			UpdatePendingState();
+		}
+
+		/// <summary>
+		/// The designer sets Maximum to 64 and keeps the default minimum of 0. A friction outside
+		/// that range would make the NumericUpDown.Value setter throw
+		/// ArgumentOutOfRangeException, so it is moved to the nearest bound instead.
+		/// </summary>
+		private decimal ClampFriction(int friction)
+		{
+			decimal value = new decimal(friction);
+			if (value < nudFriction.Minimum)
+			{
+				return nudFriction.Minimum;
+			}
+			if (value > nudFriction.Maximum)
+			{
+				return nudFriction.Maximum;
+			}
+			return value;
 		}
 	}
 }
